Bug reports carry an "ip" field meant to identify the terminal on the network, but today it holds whatever the host name resolves to first. On many machines that is an IPv6 link-local or loopback address, which tells support nothing. If the name resolves to no addresses, or the lookup fails, the whole report is dropped and only a log line remains. Reports should name a usable address: IPv4 first, never loopback when something better exists. A failed or empty address lookup should leave the field empty and still send the report.

Right now `SendImpl` gets the address with `Dns.GetHostEntry(Dns.GetHostName()).AddressList[0]` and writes `ip.ToString()` into the "ip" element. The comment above that line admits it takes the first address whatever its family. The order of `AddressList` comes from the resolver, not from us. On a dual-stack Windows terminal it often starts with an IPv6 link-local address such as `fe80::…%N`, or with `::1`. Neither helps anyone looking at a report work out which terminal it came from.

The worse case is the failure path. The lookup runs before the request stream is opened. Indexing `[0]` on an empty array throws `IndexOutOfRangeException`, and `GetHostName` or `GetHostEntry` can throw `SocketException` when resolution fails. Any of these reaches the catch in `SendMessage`, which logs "Sending error report failed." and returns. A cosmetic field therefore costs us the entire report. For the `BrokerUnreachable` path it also leaves `lastSpecifyExceptionDateTime` unset, so the next occurrence tries again and fails the same way.

I want the address choice in one small private method that returns the text to write. It picks in three steps. First a non-loopback IPv4 address. Then any address that is neither loopback nor IPv6 link-local. Last, whatever resolves first, which keeps today's answer on machines that only have loopback. When there is nothing to report it returns an empty string. Returning a string instead of an `IPAddress` lets the empty case flow straight into `WriteText`, because `XmlWriter.WriteString` writes an empty element for it. The call site then becomes `WriteText(xmlWriter, "ip", ip)`.

I considered enumerating network interfaces instead of resolving the host name. That would change the data source and adds questions about which interface is "up". The code already trusts DNS for the host's own name, so I keep that source and only change which entry is chosen. I also considered catching every exception around the lookup. But `SendMessage` already has a broad catch for truly unexpected failures, and `SocketException` is the documented way resolution fails. So the helper catches only that, logs a warning through `PluginContextEx.Log.Warn`, which the file already calls with a single string argument, and returns empty. The selection uses `FirstOrDefault` chained with `??`, which needs `System.Linq`. `AddressFamily.InterNetwork` needs `System.Net.Sockets`, so both usings are added.

Two examples. Suppose the host resolves to `[fe80::1%3, 192.168.1.10]`. Today the report says `fe80::1%3`. With the new lines the first tier matches and it says `192.168.1.10`. Suppose instead the host resolves to an empty list. Today `AddressList[0]` throws, the catch logs the failure, and nothing is sent. With the new lines all three tiers yield null, the field is written as an empty `<ip />` element, and the report goes out with the exception text, date and user as before.

Edge cases. A machine with only `[::1, 127.0.0.1]` gets `::1`. That is the same as today, because neither earlier tier matches and the fallback takes the first entry. A machine with only IPv6 global addresses gets the first of those, since link-local is skipped only in the second tier. The fallback can still return a link-local address if nothing else exists, which is no worse than today. The old comment about taking the first address becomes false, so I replace it with one that points to the helper. The helper's own summary states the order and the empty-string result.

The element name and position in the XML stay the same, and so does everything else in the body. The value is still an address in its normal text form, just a better chosen one, or empty. A receiving server that stores the text as-is should not notice anything but the content. The only change a caller of `SendMessage` could observe is that reports which used to be lost on a failed or empty lookup now arrive.

A test should pin the selection order with fixed address arrays. IPv4 must beat a link-local IPv6 listed before it. Loopback-only input must keep the first entry. An empty array must give an empty string. That is easiest if the choosing logic can be fed an array, so a test may want a seam there later. For now, checking that a report still sends when resolution yields nothing covers the behaviour that matters most.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -90,9 +92,9 @@
             request.Credentials = CredentialCache.DefaultNetworkCredentials;
 
             var host = PluginContext.Operations.GetHostRestaurant();
-            // Takes the first address the local host name resolves to, whatever its address
-            // family.
-            var ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+            // The reported address prefers IPv4 and skips loopback where possible; it is empty
+            // when the host name resolves to nothing, so the report is still sent.
+            var ip = GetReportedIpAddress();
             var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             var comment = $"TerminalGroupId: {PluginContextEx.Config.TerminalGroup.Id}";
 
@@ -110,7 +112,7 @@
             WriteText(xmlWriter, "comment", comment);
             WriteText(xmlWriter, "errortype", Enum.GetName(typeof(ReportExceptionType), errorType));
             WriteText(xmlWriter, "server", host.CompanyName);
-            WriteText(xmlWriter, "ip", ip.ToString());
+            WriteText(xmlWriter, "ip", ip);
             WriteText(xmlWriter, "ComputerName", Environment.MachineName);
             WriteText(xmlWriter, "UserDomainName", Environment.UserDomainName);
             WriteText(xmlWriter, "UserName", Environment.UserName);
@@ -131,6 +133,32 @@
         }
 
         /// <summary>
+        /// Picks the address to report for this machine from what the local host name resolves
+        /// to. A non-loopback IPv4 address is preferred, then any address that is neither
+        /// loopback nor IPv6 link-local, then the first resolved address. If the name resolves
+        /// to nothing or cannot be resolved, an empty string is returned.
+        /// </summary>
+        private static string GetReportedIpAddress()
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException ex)
+            {
+                PluginContextEx.Log.Warn($"Local host address lookup failed for error report: {ex.Message}");
+                return string.Empty;
+            }
+
+            var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+                          ?? addresses.FirstOrDefault(a => !IPAddress.IsLoopback(a) && !a.IsIPv6LinkLocal)
+                          ?? addresses.FirstOrDefault();
+
+            return address != null ? address.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Writes one child element; the XML writer escapes the text.
         /// </summary>
         private void WriteText(XmlWriter xmlWriter, string tag, string text)
